On the auto stability page, bold type marks a value that has not been sent, but nothing shows what the value was before. A user who changes a threshold by mistake has to remember the old number or read the whole page again, which also loses the other edits. Right-clicking the Auto Stability group should offer, for each changed base setting, to put back the last read or accepted value, and should name that value. Nothing may be written to the device. With no changes, no menu should appear. Extra settings on derived pages are out of scope.

The page keeps two copies of every setting: what the control shows, and a Current field holding the last value read from the device or accepted by it. Bolding, ValuesAreDifferent and Send all compare the two. The user sees only one result of that comparison, the bold font. It says that something has changed, but not from what, and it gives no way back.

The information needed is already in memory. CurrentStartDelay, CurrentEnterThreshold and the other two baselines sit in the control, so undoing an edit needs no traffic to the device. Today the only route back, apart from retyping a remembered number, is Read, which loads every value into its control. That also overwrites the edits the user wants to keep. So the need is for a restore per setting, not for a page-wide reset.

I attach a context menu to the group box, with one item for each of the four settings. A button beside each field would be easier to discover, but it would cost layout space, and AutoStabilityExtendedMinusDACControl and AutoStabilityRFBiasControl derive from this control and probably place their own fields around the existing ones. A menu moves nothing. A tooltip with the old value would solve only half the problem, since the user would still have to type the number back in.

The menu goes on the group box and not on the numeric fields. A numeric field's text area has its own cut, copy and paste menu, and assigning mine there would replace it. A right-click on a label or on the empty area of the box has no menu of its own, so Windows Forms passes the request up to the group box and the new menu answers. The text areas keep the menu they have.

Take a start delay whose baseline is 100 and whose field now shows 250. At present the field is bold and a right-click on its label brings up nothing from this control. With the menu in place, the comparison of 100 with 250 makes the start delay item available, and its text reads "Restore Start Delay (ms) to 100". The other three items stay hidden if their settings are untouched. Choosing the item assigns 100 to the field, and Send then has nothing to write for it.

If the user has also changed the enter threshold from 40 to 60, two items appear. Restoring the start delay leaves 60 in the enter threshold, still bold and still waiting to be sent. This is the case that a fresh Read handles badly, because it would bring both back to the device's values.

The click handlers only assign the control's value and leave the rest to the change handlers, which already bold or unbold a control and raise ValuesUpdated. Setting the font in the click handlers as well would duplicate that rule. It also means that whoever listens to ValuesUpdated hears about a restore exactly as it hears about the user typing the old number back.

I work out availability and text when the menu opens, not when a value changes. The baselines are protected and both derived classes override Send, so a derived class may well update a baseline on its own. Text prepared earlier could then name an outdated value. Reading the fields at opening time avoids that, and leaves Read, Send and the change handlers as they are.

The search mode needs more care than the numbers. Its baseline is a ushort key, while the combo box holds names, so the item has to show the name and select by name. If the baseline key has no entry in AutoStabilitySearchModes, there is no name to select, and the item stays hidden. With nothing selected in the combo box the mode is not offered either, in line with how ValuesAreDifferent treats an empty selection. The selection test comes first, so a control built without a device, whose combo box is probably empty, does not touch the null device field.

For the three numbers there is no range question on the way back. The baselines are ushort and convert to the control's decimal without loss, and a value that came from the device was shown in the same field before. Reading Value when the menu opens should also settle a number that has been typed but not yet committed, as the page's own comparisons do, so the menu judges what the user sees.

One limit remains. If a numeric setting has never been read or sent successfully, its baseline is still the ushort default of 0, and the menu offers to restore 0. Bolding already compares against the same 0, so the menu is consistent with the page. I word the items as "Restore ... to" and do not call the number a device value, because in that state it would not be one.

The Opening event has a detail that matters here. A strip with no displayed items can arrive with Cancel already true, and that is the state this menu is in after an opening at which nothing was changed. If the handler only ever set Cancel to true, the menu could stay shut at the first right-click after a later edit. So I assign Cancel in both directions from the four comparisons, and a comment says why.

The menu is a component and not a child control, so it would not be disposed along with the group box's children. I create it with the components container, which is the designer's usual arrangement and the thing Dispose is there to clean up. The new members are private, so the derived classes cannot come to depend on them and their own members cannot clash with them. The settings those classes add are not in the menu, so a user of such a page can restore the four base settings only.

Tests should pin down the comparison and the restore. With a fake device returning 100 for the start delay and the field set to 250, only that item is available, its text ends in 100, and clicking it brings the field back to 100, makes ValuesAreDifferent false and calls no setter. A second case changes two settings and restores one. A third gives a mode key with no name and expects no mode item. A last one opens the menu with nothing changed, expects it cancelled, then makes an edit and expects it to open.

@@ -3,7 +3,9 @@
  * a configuration page, reads them from the device and writes edited values back. Read loads each
  * value into a Current* field and its control. Send writes only values that differ from those
  * fields. The change handlers bold any control whose value differs from its field and raise
- * ValuesUpdated. Read and Send use device, which only the constructor taking a device sets.
+ * ValuesUpdated. The group box's context menu offers to put each such value back to its field,
+ * without writing to the device. Read, Send and the search mode lookups use device, which only the
+ * constructor taking a device sets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Baseline values: the last ones read from or accepted by the device, compared against the
-		/// controls for bolding, ValuesAreDifferent and Send.
+		/// controls for bolding, ValuesAreDifferent, Send and the restore menu.
 		/// </summary>
 		protected ushort CurrentStabilityMode;
 		protected ushort CurrentStartDelay;
@@ -42,6 +44,11 @@
 		protected AENumericUpDown ExitThresholdNumUpDown;
 		protected AENumericUpDown EnterThresholdNumUpDown;
 		protected AENumericUpDown StartDelayNumUpDown;
+		private ContextMenuStrip RestoreMenu;
+		private ToolStripMenuItem RestoreSearchModeMenuItem;
+		private ToolStripMenuItem RestoreStartDelayMenuItem;
+		private ToolStripMenuItem RestoreEnterThresholdMenuItem;
+		private ToolStripMenuItem RestoreExitThresholdMenuItem;
 		public bool ReadFlag { get; protected set; }
 
 		public virtual bool ReadOnly => false;
@@ -245,6 +252,70 @@
 		}
 
 		/// <summary>
+		/// Offers one item for each setting whose control differs from its baseline. This is worked
+		/// out at opening time, so the items always name the baselines as they are now.
+		/// </summary>
+		private void RestoreMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// With nothing selected, the mode does not count as different. A baseline key missing
+			// from AutoStabilitySearchModes has no combo item to go back to, so it is not offered.
+			string baselineMode = null;
+			var modeChanged = false;
+			if (SearchModeComboBox.SelectedIndex >= 0 && device.AutoStabilitySearchModes.ContainsKey(CurrentStabilityMode))
+			{
+				var mode = device.AutoStabilitySearchModes[SearchModeComboBox.SelectedItem.ToString()];
+				baselineMode = device.AutoStabilitySearchModes[CurrentStabilityMode];
+				modeChanged = CurrentStabilityMode != mode;
+			}
+			var startDelayChanged = CurrentStartDelay != StartDelayNumUpDown.Value;
+			var enterThresholdChanged = CurrentEnterThreshold != EnterThresholdNumUpDown.Value;
+			var exitThresholdChanged = CurrentExitThreshold != ExitThresholdNumUpDown.Value;
+
+			UpdateRestoreItem(RestoreSearchModeMenuItem, SearchModeLabel, baselineMode, modeChanged);
+			UpdateRestoreItem(RestoreStartDelayMenuItem, StartDelayLabel, CurrentStartDelay, startDelayChanged);
+			UpdateRestoreItem(RestoreEnterThresholdMenuItem, EnterThresholdLabel, CurrentEnterThreshold, enterThresholdChanged);
+			UpdateRestoreItem(RestoreExitThresholdMenuItem, ExitThresholdLabel, CurrentExitThreshold, exitThresholdChanged);
+
+			// Assigned both ways: a menu whose items were all hidden last time can arrive here
+			// already cancelled.
+			e.Cancel = !(modeChanged || startDelayChanged || enterThresholdChanged || exitThresholdChanged);
+		}
+
+		/// <summary>
+		/// Shows or hides a restore item and names its setting and baseline, for example
+		/// "Restore Start Delay (ms) to 100".
+		/// </summary>
+		private static void UpdateRestoreItem(ToolStripMenuItem item, Label label, object baseline, bool changed)
+		{
+			item.Text = string.Format("Restore {0} to {1}", label.Text, baseline);
+			item.Available = changed;
+		}
+
+		/// <summary>
+		/// The restore handlers only set the control; its change handler then clears the bold and
+		/// raises ValuesUpdated.
+		/// </summary>
+		private void RestoreSearchModeMenuItem_Click(object sender, EventArgs e)
+		{
+			SearchModeComboBox.SelectedItem = device.AutoStabilitySearchModes[CurrentStabilityMode];
+		}
+
+		private void RestoreStartDelayMenuItem_Click(object sender, EventArgs e)
+		{
+			StartDelayNumUpDown.Value = CurrentStartDelay;
+		}
+
+		private void RestoreEnterThresholdMenuItem_Click(object sender, EventArgs e)
+		{
+			EnterThresholdNumUpDown.Value = CurrentEnterThreshold;
+		}
+
+		private void RestoreExitThresholdMenuItem_Click(object sender, EventArgs e)
+		{
+			ExitThresholdNumUpDown.Value = CurrentExitThreshold;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -267,6 +338,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.RestoreMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.RestoreSearchModeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.RestoreStartDelayMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.RestoreEnterThresholdMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.RestoreExitThresholdMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.AutoStabilityGroupBox = new AEGroupBox();
 			this.ExitThresholdLabel = new System.Windows.Forms.Label();
 			this.EnterThresholdLabel = new System.Windows.Forms.Label();
@@ -284,6 +361,7 @@
 			// 
 			// AutoStabilityGroupBox
 			// 
+			this.AutoStabilityGroupBox.ContextMenuStrip = this.RestoreMenu;
 			this.AutoStabilityGroupBox.Controls.Add(this.ExitThresholdLabel);
 			this.AutoStabilityGroupBox.Controls.Add(this.EnterThresholdLabel);
 			this.AutoStabilityGroupBox.Controls.Add(this.StartDelayLabel);
@@ -300,6 +378,36 @@
 			this.AutoStabilityGroupBox.TabStop = false;
 			this.AutoStabilityGroupBox.Text = "Auto Stability";
 			// 
+			// RestoreMenu
+			// 
+			this.RestoreMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.RestoreSearchModeMenuItem,
+            this.RestoreStartDelayMenuItem,
+            this.RestoreEnterThresholdMenuItem,
+            this.RestoreExitThresholdMenuItem});
+			this.RestoreMenu.Name = "RestoreMenu";
+			this.RestoreMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RestoreMenu_Opening);
+			// 
+			// RestoreSearchModeMenuItem
+			// 
+			this.RestoreSearchModeMenuItem.Name = "RestoreSearchModeMenuItem";
+			this.RestoreSearchModeMenuItem.Click += new System.EventHandler(this.RestoreSearchModeMenuItem_Click);
+			// 
+			// RestoreStartDelayMenuItem
+			// 
+			this.RestoreStartDelayMenuItem.Name = "RestoreStartDelayMenuItem";
+			this.RestoreStartDelayMenuItem.Click += new System.EventHandler(this.RestoreStartDelayMenuItem_Click);
+			// 
+			// RestoreEnterThresholdMenuItem
+			// 
+			this.RestoreEnterThresholdMenuItem.Name = "RestoreEnterThresholdMenuItem";
+			this.RestoreEnterThresholdMenuItem.Click += new System.EventHandler(this.RestoreEnterThresholdMenuItem_Click);
+			// 
+			// RestoreExitThresholdMenuItem
+			// 
+			this.RestoreExitThresholdMenuItem.Name = "RestoreExitThresholdMenuItem";
+			this.RestoreExitThresholdMenuItem.Click += new System.EventHandler(this.RestoreExitThresholdMenuItem_Click);
+			// 
 			// ExitThresholdLabel
 			// 
 			this.ExitThresholdLabel.AutoSize = true;
